The four MSD540x models accept an input sharpness from -5 to 15, but nothing outside the factory can find that out. A caller that wants to draw a slider, step the value up and down or tell an operator the limits has to repeat the two numbers itself, or send a value and see whether it is refused.

Let callers ask for the lowest and highest accepted input sharpness by model and number. Models without input sharpness support should give null, as they do elsewhere here. Which values are accepted, and the default of 0, must not change.

The accepted range for the MSD54 series lives in one place only, the body of IsValidValue in MSD54SeriesInputSharpnessFactory. It is written there as two bare literals: a value below -5 is refused, and so is a value above 15. The method is protected and answers yes or no about one value, so the numbers themselves never leave the class. The header comment describes the range in prose, which helps someone reading the source but not a program.

That leaves a caller two poor choices. It can copy -5 and 15 into its own code, where they can drift away from the check, or it can try values through Create and treat an ArgumentException as the sign that it went too far. Neither suits a control that has to know its end points before the user touches it. CreateDefault gives a starting value of 0 but says nothing about how far one may move from it.

The natural home for the answer is InputSharpnessFactory, because that is where a ProductModel is turned into the right series factory. I want two queries beside Create and CreateDefault, GetMinimum and GetMaximum, each taking the model and the number. They follow the switch shape already used in this class: the four MSD540x cases go to a new MSD54SeriesInputSharpnessFactory, and every other model falls through to null. A maintainer who adds a series later finds the same pattern in each method.

For the return type I prefer int? over the object that the Create methods use. The header already establishes null as the answer for a model without support, and a nullable int keeps that meaning while letting a caller compare or subtract bounds without a cast. Returning 0 for an unsupported model would be misleading, since 0 is a perfectly good sharpness, and throwing would be harsher than how the factory treats such a model today.

Inside the series class the bounds become two private constants, Minimum and Maximum. IsValidValue compares against them and the two new overrides return them. This is the part that matters most for correctness: if the queries returned their own literals, the advertised range and the enforced range could come apart the next time someone adjusted one of them. The comparisons keep their direction, so both ends stay inclusive, and the comment in IsValidValue about -6 and 16 remains accurate as it stands.

I also have to decide what ProductModelInputSharpnessFactory says about this. It is public and abstract, and other code may derive from it; I have not checked that. Making the new members abstract would stop any such subclass from compiling. Making them virtual with a null result keeps it building, and null then reads as "this series states no bound". IsValidValue stays abstract and remains the authority on acceptance, so a series that never overrides the queries still validates exactly as it does now.

An alternative would be to have the base class implement the check from the two bounds and drop IsValidValue altogether. I decide against it. IsValidValue receives the number as well as the value, and a series might want a rule that is not a plain interval, for example only certain steps. Replacing an abstract member would also break any outside override. The number is passed to the new queries for the same reason, even though the MSD54 series ignores it, so a later series can have different limits per number without a new signature.

Take MSD5402 with number 1. Today a caller can get 0 from CreateDefault and can learn that 15 is fine and 16 is not only by trying them. Afterwards GetMinimum gives -5 and GetMaximum gives 15 directly. IsValidValue with -6 returns false before and after, because -6 is less than -5 whether that bound is a literal or a constant; with 15 it returns true in both cases, because 15 is not less than 15. For a model outside the four cases, both queries give null.

The header comment needs attention too. It says that both InputSharpnessFactory methods route the MSD540x models, which stops being right once there are four methods. I want it to speak of the methods in general and to add a sentence on what the two queries return, including the null default in the base class, since that default is a choice a future subclass author should know about.

A test should pin the two bounds for each of the four MSD540x models and null for some other model. The more valuable check ties the query to the enforcement: feeding the reported minimum and maximum back through Create as text should succeed, while one below the minimum and one above the maximum should raise ArgumentException. It is also worth confirming that CreateDefault still gives 0 for a supported model and that this value lies between the reported bounds.

@@ -1,9 +1,11 @@
 /*
- * Creates sharpness values for product models through model-specific factories. Both
+ * Creates sharpness values for product models through model-specific factories. The
  * InputSharpnessFactory methods send the four MSD540x models to a new
  * MSD54SeriesInputSharpnessFactory and return null for any other model. Create reads the first
  * parameter of the command string and throws ArgumentException when the subclass rejects it; the
  * MSD54 series accepts -5 to 15 inclusive. CreateDefault returns 0 for every model and number.
+ * GetMinimum and GetMaximum return the inclusive bounds of the accepted values, or null when the
+ * subclass does not state them.
  */
 using System;
 
@@ -29,6 +31,42 @@
             return sharpness;
         }
 
+        public int? GetMinimum(ProductModel model, int number)
+        {
+            int? minimum = null;
+
+            switch (model)
+            {
+                case ProductModel.MSD5402:
+                case ProductModel.MSD5404:
+                case ProductModel.MSD5406:
+                case ProductModel.MSD5408:
+                    minimum = new MSD54SeriesInputSharpnessFactory().GetMinimum(number);
+                    break;
+                default:
+                    break;
+            }
+            return minimum;
+        }
+
+        public int? GetMaximum(ProductModel model, int number)
+        {
+            int? maximum = null;
+
+            switch (model)
+            {
+                case ProductModel.MSD5402:
+                case ProductModel.MSD5404:
+                case ProductModel.MSD5406:
+                case ProductModel.MSD5408:
+                    maximum = new MSD54SeriesInputSharpnessFactory().GetMaximum(number);
+                    break;
+                default:
+                    break;
+            }
+            return maximum;
+        }
+
         public object CreateDefault(ProductModel model, int number)
         {
             object sharpness = null;
@@ -50,11 +88,24 @@
 
     public class MSD54SeriesInputSharpnessFactory : ProductModelInputSharpnessFactory
     {
+        private const int Minimum = -5;
+        private const int Maximum = 15;
+
+        public override int? GetMinimum(int number)
+        {
+            return Minimum;
+        }
+
+        public override int? GetMaximum(int number)
+        {
+            return Maximum;
+        }
+
         protected override bool IsValidValue(int number, int value)
         {
             // Both bounds are inclusive: -5 and 15 pass, while -6 and 16 make Create throw.
-            if (value < -5) { return false; }
-            if (15 < value) { return false; }
+            if (value < Minimum) { return false; }
+            if (Maximum < value) { return false; }
 
             return true;
         }
@@ -87,6 +138,17 @@
             return 0;
         }
 
+        // Null means that the series states no bound; IsValidValue alone decides what Create accepts.
+        public virtual int? GetMinimum(int number)
+        {
+            return null;
+        }
+
+        public virtual int? GetMaximum(int number)
+        {
+            return null;
+        }
+
         protected abstract bool IsValidValue(int number, int value);
     }
 }
